Inserting a pin into an area can put it in the wrong place. In a long, narrow area, a pin dropped directly on a long side can land between the corners of a short side, so the shape folds back on itself. The pin should split the side it is actually closest to on the ground, including near corners and away from the equator.

Order numbers also go wrong: inserting a pin repeats a number, and removing one leaves a gap. After any add, insert or removal, an area's pins should be numbered from one in list order.

InsertPoint decides where a new pin goes by walking the ring of points, taking the midpoint of each edge and keeping the edge whose midpoint is nearest. That only works while all edges have similar lengths. The midpoint says nothing about how far an edge reaches, so a long edge looks far away to any pin near one of its ends.

A narrow rectangle shows it: A(0,0), B(10,0), C(10,1), D(0,1), with a pin at (9,0), exactly on A-B. The midpoint of A-B is (5,0), at distance 4. The midpoint of B-C is (10,0.5), at distance about 1.12, and that is the smallest of the four. The present code therefore settles on index 2, and the ring runs A, B, pin, C. It goes out to B, returns along the same side to the pin and then jumps to C. The user has dropped a pin on a side and gets a spike.

The second fault is in the numbering. InsertPoint gives the new pin firstIndex + 1 and leaves every later pin alone, so inserting at index 1 into pins numbered 1, 2, 3, 4 yields 1, 2, 2, 3, 4. RemoveSoft takes the pin out of both lists and renumbers nothing, so dropping the second of four leaves 1, 3, 4. AddPoint then numbers by the count, so the next added pin becomes 4 and repeats the last one.

Both faults concern the same promise, that the pins form one well-defined ring. orderNo is part of the pin data, and whatever reads a record back probably sorts on it, though that still has to be checked. If it does, a repeated number can scramble a shape that looked right while it was being edited. Fixing the position without the numbers would leave half the problem, so I treat them together.

For the position I want the distance from the pin to the edge itself, not to its middle. I project the pin on the line through the two corners, clamp to the ends, and measure to the resulting spot. In the rectangle, the projection on A-B falls at 0.9 of the edge, the distance is zero, and the pin goes to index 1, between A and B. The triangle A(0,0), B(2,0), C(2,2) with a pin at (1,-0.1), which the present comment uses as its example, still gives index 1, because A-B is only 0.1 away.

Clamping brings one complication the midpoint rule rarely meets. When a pin lies outside a corner, both edges meeting there have that corner as their nearest spot, so their distances are equal. The present rule lets the later edge win a tie, which would be arbitrary here. Instead I compare the detour: the way from one corner through the pin to the other, minus the edge itself. The smaller detour wins, since it bends the outline less.

Take a square A(0,0), B(2,0), C(2,2), D(0,2) and a pin at (3,-0.5). Both A-B and B-C are about 1.12 away, measured to B. The detour is about 2.16 on A-B and about 1.81 on B-C, so the pin goes after B, at index 2. I considered using the detour alone, as it has no corner ties, but it favours long edges: a pin 0.5 from a short edge of length 1 costs about 0.41 there and only about 0.20 on an edge of length 10 that lies 1 away. Distance must come first.

The tie test compares doubles for equality, which deserves care. I shift all corners so that the pin is the origin, and when the projection is clamped I return the length of the corner vector itself. Two edges sharing a corner then run the same arithmetic on the same numbers, so the tie is exact and no tolerance is needed. It also keeps the helper simple, because it only ever measures from the origin.

Longitude and latitude degrees are not the same size on the ground. At 60 degrees latitude a degree of longitude covers half of what it does at the equator, so an edge 0.003 degrees to the east is nearer than one 0.002 degrees to the north. Scaling the longitude differences by the cosine of the pin's latitude handles that, and a single factor is accurate enough across an area drawn by hand. I also stay in doubles, where the present code casts to float before it compares distances that may be very small.

The small cases need to hold. With no points the loop does not run and the index is 0, as today. With one point the only edge runs from that point to itself; its length is zero, so the projection is skipped and the distance is simply the distance to the point, and the index is again 0. With two points both edges cover the same segment, and either index describes the same ring. A pin on the closing edge keeps going to index 0, which on the ring lies between the last and the first point.

For the numbers, one pass that sets orderNo to the list position plus one is the simplest rule that cannot drift. I considered shifting only the pins after the changed index, but that assumes the earlier numbers are already right, and a record saved with a repeat would keep it. AddPoint uses the same pass. The added pin still gets the new count as its number, and any older irregularity in the list is repaired along with it.

RemoveSoft renumbers only when the point really belongs to the area, while UpdateData continues to run in either case. The detached pin keeps the number it had. RemoveAllPoints empties the list from the front, so with renumbering each waiting pin would slide down to number 1 before its own removal. Taking the last point each time avoids this, and the end result is the same empty area.

Callers need no changes. AreaBuilder uses AddPoint, InsertPoint, RemoveSoft, RemovePoint and ResetPoints, and all their signatures stay as they are. What it can notice is a different insertion index where the old rule picked the wrong side, and new orderNo values on pins other than the one it passes. Both are the purpose of this work. The comments that promise matching order should promise the numbering as well.

Tests should pin the rectangle at index 1, the triangle at index 1 and the square's corner at index 2, plus the empty list and a pin beside the closing edge. One case at 60 degrees latitude should show that the ground distance decides. For the numbering, a test should insert, remove and add in sequence and check after each step that orderNo runs from one to the count, and that points and data.pins hold the same pins in the same order.

@@ -4,7 +4,7 @@
  * SetData loads the record and picks a color. It then calls UpdateData to rebuild the on-screen
  * shape and ApplyChanges to recompute the area, center, zoom and bounds, writing the bounds back
  * into the record. AddPoint, InsertPoint, RemoveSoft and ResetPoints change points and data.pins
- * together, so their order stays matched.
+ * together, so their order stays matched, and they number the pins from one in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Kept in the same order as data.pins; every add, insert and remove below changes both
-        /// lists.
+        /// lists and leaves orderNo running from one without gaps or repeats.
         /// </summary>
         public List<AreaPoint> points;
 
@@ -485,55 +485,30 @@
         }
 
         /// <summary>
-        /// Numbers the point from one by the new count; data.pins must exist.
+        /// Appends the point, so its number is the new count, and renumbers the others by their
+        /// place; data.pins must exist.
         /// </summary>
         public void AddPoint(AreaPoint areaPoint)
         {
             points.Add(areaPoint);
             data.pins.Add(areaPoint.data);
-            areaPoint.data.orderNo = points.Count;
+            RenumberPoints();
             areaPoint.SetColor(_color);
         }
 
         /// <summary>
-        /// Inserts at the edge whose midpoint is nearest. For A(0,0), B(2,0), C(2,2) and a pin at
-        /// (1,-0.1), edge A-B has its midpoint (1,0) at distance 0.1, so the pin goes at index 1,
-        /// between A and B, with orderNo 2. With no points it goes first.
+        /// Inserts into the edge that runs closest to the pin. For A(0,0), B(10,0), C(10,1),
+        /// D(0,1) and a pin at (9,0), edge A-B passes through the pin, so it goes at index 1,
+        /// between A and B, with orderNo 2, and the later points move up by one. With no points it
+        /// goes first.
         /// </summary>
         public void InsertPoint(AreaPoint areaPoint)
         {
-            var pinCoord = new Vector2((float)areaPoint.data.longitude, (float)areaPoint.data.latitude);
-            float minDist = float.MaxValue;
-            var firstIndex = 0;
-
-            for (var i = 0; i < points.Count; i++)
-            {
-                var next = i + 1;
-                if (next == points.Count)
-                {
-                    // The closing edge wraps to the first point, so a pin nearest to it is
-                    // inserted at index 0, which on the ring lies between the last and first
-                    // points.
-                    next = 0;
-                }
-
-                var firstCoord = new Vector2((float)points[i].data.longitude, (float)points[i].data.latitude);
-                var nextCoord = new Vector2((float)points[next].data.longitude, (float)points[next].data.latitude);
-                var mid = (firstCoord + nextCoord) / 2;
-
-                var sum = Vector2.Distance(pinCoord, mid);
-
-                // Ties go to the later edge, since only a strictly larger distance is skipped.
-                if (sum > minDist)
-                    continue;
-                
-                minDist = sum;
-                firstIndex = next;
-            }
-
-            points.Insert(firstIndex, areaPoint);
-            data.pins.Insert(firstIndex, areaPoint.data);
-            areaPoint.data.orderNo = firstIndex + 1;
+            var index = FindInsertIndex(areaPoint.data.longitude, areaPoint.data.latitude);
+
+            points.Insert(index, areaPoint);
+            data.pins.Insert(index, areaPoint.data);
+            RenumberPoints();
             areaPoint.SetColor(_color);
         }
 
@@ -545,8 +520,9 @@
         }
 
         /// <summary>
-        /// Detaches the point without destroying it. UpdateData runs even when the point was not in
-        /// the list.
+        /// Detaches the point without destroying it and closes the gap in the numbering; the
+        /// detached pin keeps its old number. UpdateData runs even when the point was not in the
+        /// list.
         /// </summary>
         public void RemoveSoft(AreaPoint areaPoint)
         {
@@ -554,6 +530,7 @@
             {
                 data.pins.Remove(areaPoint.data);
                 points.Remove(areaPoint);
+                RenumberPoints();
             }
 
             UpdateData();
@@ -563,7 +540,8 @@
         {
             while (points.Count > 0)
             {
-                RemovePoint(points[0]);
+                // Taken from the end, so the points still waiting do not shift to new numbers.
+                RemovePoint(points[points.Count - 1]);
             }
         }
 
@@ -585,6 +563,82 @@
         }
 
 
+        /// <summary>
+        /// Sets every orderNo to the place of its point in the list, counted from one.
+        /// </summary>
+        private void RenumberPoints()
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i].data.orderNo = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which a pin splits its nearest edge. Outside a corner both edges are
+        /// equally near, and the one with the smaller detour through the pin is taken.
+        /// </summary>
+        private int FindInsertIndex(double longitude, double latitude)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude: at 60 degrees it
+            // covers half the ground it covers at the equator.
+            var lonScale = Math.Cos(latitude * Math.PI / 180);
+
+            // The corners are taken relative to the pin, which makes the pin the origin.
+            var corners = points.Select(p => new OnlineMapsVector2d((p.data.longitude - longitude) * lonScale,
+                p.data.latitude - latitude)).ToArray();
+
+            var minDist = double.MaxValue;
+            var minDetour = double.MaxValue;
+            var index = 0;
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // The closing edge wraps to the first point, so a pin nearest to it gets index 0,
+                // which on the ring lies between the last and first points.
+                var next = (i + 1) % corners.Length;
+                var a = corners[i];
+                var b = corners[next];
+
+                var dist = DistanceToEdge(a, b);
+                var detour = Length(a.x, a.y) + Length(b.x, b.y) - Length(b.x - a.x, b.y - a.y);
+
+                // Edges sharing the nearest corner give exactly the same distance, because
+                // DistanceToEdge then measures to that corner itself.
+                if (dist > minDist || (dist == minDist && detour > minDetour))
+                    continue;
+
+                minDist = dist;
+                minDetour = detour;
+                index = next;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the segment a-b, including its ends.
+        /// </summary>
+        private static double DistanceToEdge(OnlineMapsVector2d a, OnlineMapsVector2d b)
+        {
+            var dx = b.x - a.x;
+            var dy = b.y - a.y;
+            var sqrLength = dx * dx + dy * dy;
+
+            // The position of the nearest spot along the edge: 0 is a and 1 is b. An edge without
+            // length counts as the single corner a.
+            var t = sqrLength > 0 ? -(a.x * dx + a.y * dy) / sqrLength : 0;
+
+            if (t <= 0) return Length(a.x, a.y);
+            if (t >= 1) return Length(b.x, b.y);
+            return Length(a.x + dx * t, a.y + dy * t);
+        }
+
+        private static double Length(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
         public void EnableRaycast()
         {
             foreach (var point in points)
